Archer platforms on a walled village's wall are always kept a fixed distance apart. The gap is buried as a bare number inside the fit test. The file already has a Spacing value of 12 m, but nothing uses it. On a tight wall this can leave a medium or large village with fewer platforms than it should have, and nothing can be tuned. Platform placement should accept an optional spacing, defaulting to today's behaviour and held to sane bounds. Existing callers must still get exactly the layouts they get now.

When AddPlatforms chooses platform spots, it asks Fits whether a candidate keeps clear of the spots already chosen. Fits grows both footprints by a literal 6f and rejects the candidate if the grown rectangles overlap. Two platforms therefore never stand within roughly 12 m of each other. That figure matches the public Spacing constant of 12f, which sits next to GateKeep and Clearance but is read nowhere in the placement code. The intent was clearly a named, adjustable gap. In practice it is a magic number the caller cannot reach.

The effect shows on short or gate-heavy walls. Spots already drops spans near gates and spans crowded by existing pieces. If the surviving candidates lie close together, the fixed gap rejects all but one or two. The village then ends up with the "room for N of M archers' platforms only" note even though the deck tiles would physically fit. A layout author who wants platforms closer together, or further apart on a big town wall, has no way to say so.

I want AddPlatforms to take an optional spacing parameter that defaults to Spacing. Settlements51R calls it today as AddPlatforms(d, plan, l, cat), and that call keeps compiling and keeps producing the same platforms. Fits, which is private and called only from the two selection loops, takes the spacing and grows each footprint by half of it. With the default of 12 that is a growth of 6, the same as now, so the default path gives an identical result. I considered threading the value through Spots instead, but Spots deals with gates and existing blockers through GateKeep and Clearance. The gap between platforms is purely a selection concern, so it belongs in Fits.

The value has to be bounded like every other setting in this class. The class already has a pattern of Min/Max constants plus a Clamp helper that maps NaN to the default. I add MinSpacing of 2, MaxSpacing of 40 and ClampSpacing, which reuses the private Clamp. AddPlatforms clamps once, after the early returns, and passes the clamped gap to both Fits calls. A spacing of 100 becomes 40, a spacing of -5 becomes 2, and NaN becomes 12. Holding the minimum above zero keeps the existing comment about the top-up loop true: an already chosen spot still overlaps itself once grown, so it cannot be added twice. ClampSpacing is public so a config layer can clamp the same way the other settings do through Config54_3. Wiring an actual config entry is a separate step in another file.

Here is an example. Take two candidates on one side whose footprints are 8 m apart edge to edge. Today each grows by 6, the grown rectangles overlap by 4 m, and the second spot is rejected. With a spacing of 6 each grows by 3, the grown rectangles are still 2 m apart, and both platforms are placed. With the default spacing of 12 the result is the same rejection as today.

The comment on Fits currently says the footprints are grown by 6. I rewrite it to say they are grown by half the spacing, with the default giving 6. The Spot class remark that Spots and Fits each grow the footprint as they need remains accurate. The comment above AddPlatforms gains a sentence on the spacing option and its bounds. The layout note text, the archers#n numbering, the wall-order re-sort and the flatten markers do not depend on the gap, so they stay as they are.

Edge cases are few. The early returns for a null argument, a steading, an unwalled plan or no platforms wanted happen before the clamp, so they behave as before. The tolerance of 0.001 passed to Overlaps stays as it is. Because Grow with a positive amount is probably applied on every side, the effective minimum edge gap is the spacing itself. I state it that way in the comment without promising exact metres at the tolerance boundary.

A test should pin down three things. First, AddPlatforms with no spacing argument returns the same spots as with an explicit 12. Second, a pair of candidates 8 m apart is rejected at 12 and accepted at 6. Third, ClampSpacing maps 100 to 40, -5 to 2 and NaN to 12.

@@ -381,7 +381,13 @@
         // How far a platform keeps from anything already standing.
         public const float Clearance = 1.0f;
 
+        // The least gap kept between two platforms' footprints, in metres. AddPlatforms takes it as
+        // an option and Fits grows each footprint by half of it before the overlap test.
         public const float Spacing = 12f;
+        public const float MinSpacing = 2f;
+        public const float MaxSpacing = 40f;
+
+        public static float ClampSpacing(float v) { return Clamp(v, MinSpacing, MaxSpacing, Spacing); }
 
         // The deck's top above its piece pivot.
         public const float DeckTopAbovePivot = 0.097f;
@@ -407,8 +413,11 @@
         public const int LargePlatforms = 4;
 
         // Adds the archer platforms to the layout, with a flatten marker each; returns the spots used.
+        // The spacing is the least gap between two platforms, held to MinSpacing..MaxSpacing; a NaN
+        // spacing falls back to the default Spacing.
         public static List<Spot> AddPlatforms(SettlementDef51R d, VillagePlan51 plan,
-                                              LayoutFile47 l, Catalogue cat)
+                                              LayoutFile47 l, Catalogue cat,
+                                              float spacing = Spacing)
         {
             List<Spot> spots = new List<Spot>();
             // In every early-return case no pieces, markers or notes are added to the layout.
@@ -417,6 +426,7 @@
             if (!plan.Walled) { return spots; }
             int want = PlatformsFor(plan.Size);
             if (want <= 0) { return spots; }
+            float gap = ClampSpacing(spacing);
 
             // One spot per side, the one nearest a gate; the sides nearest a gate first.
             List<Spot> all = Spots(plan, l, cat);
@@ -429,7 +439,7 @@
                         .ThenBy(s => s.Side))
             {
                 if (spots.Count >= want) { break; }
-                if (Fits(row, spots)) { spots.Add(row); }
+                if (Fits(row, spots, gap)) { spots.Add(row); }
             }
             // An already chosen spot always overlaps itself once grown, so Fits rejects it here
             // and the top-up cannot add a spot twice.
@@ -443,7 +453,7 @@
                             .ThenBy(s => s.At))
                 {
                     if (spots.Count >= want) { break; }
-                    if (Fits(row, spots)) { spots.Add(row); }
+                    if (Fits(row, spots, gap)) { spots.Add(row); }
                 }
             }
             // The spots are re-sorted into wall order so that the archers#n numbers follow the
@@ -557,12 +567,14 @@
             return spots;
         }
 
-        private static bool Fits(Spot s, List<Spot> chosen)
-        {
-            // Each pair of footprints is grown by 6 before the overlap test, which keeps the
-            // platforms well apart. An empty selection always fits.
+        private static bool Fits(Spot s, List<Spot> chosen, float spacing)
+        {
+            // Each pair of footprints is grown by half the spacing before the overlap test, so two
+            // platforms keep about the spacing between them; the default 12 grows each by 6. An
+            // empty selection always fits.
+            float half = spacing / 2f;
             return chosen.All(c =>
-                !c.Footprint.Grow(6f).Overlaps(s.Footprint.Grow(6f), 0.001f));
+                !c.Footprint.Grow(half).Overlaps(s.Footprint.Grow(half), 0.001f));
         }
 
         // Everything already in the layout, as one footprint each: pieces other than the
